A wide attack always finishes at its first attack event, so a fire animation that strikes several times cannot keep the attack running through all its strikes. Let whoever creates it choose how many volleys it lasts, with one volley remaining the default.

The object reacts to events from the fire animation: on a string containing "attack" it goes through its targets and then sets m_end unconditionally. The number of volleys is therefore fixed at one by that assignment. An animation with two or three strikes has its attack marked finished at the first, and the class offers no way to ask for anything else.

I want a count of remaining volleys, starting at 1, which each attack event lowers, with m_end set only once it reaches zero. A separate setter suits this better than another argument to createObject. The targets probably arrive there as a trailing variable-length list, and LargeBeamWeapon and WideWeaponType1 both call it directly, so leaving its signature alone keeps them compiling and on the default of one. Reading a number out of the event string is another possibility, but that would give meaning to animation text that today only has to contain "attack".

With the default, the first attack event takes the count from 1 to 0 and m_end becomes true, exactly as at present. With a count of 3, the present lines would still end at the first event; the new ones go to 2, then 1, then 0, and only the third event ends the object. The comparison is "zero or less", so a count of 0 or a negative one also ends after the first volley instead of never. If the animation has fewer attack events than the count, the object stays unfinished, so the caller has to match the two.

Each volley applies the full m_damagePar share again, because the damage objects are built once per target and reused. Whether DamageObject tolerates being applied repeatedly still has to be checked before a weapon asks for more than one. The opening comment promises a single volley and needs rewording. A test should pin m_end after each event for counts of 1 and 3, and confirm that a non-attack event leaves the count untouched.

@@ -3,7 +3,7 @@
  * createObject keeps the targets and builds one DamageObject per target in the same order, each
  * given the animation data's m_damagePar share. fireAnimCallBack acts only on event strings
  * containing "attack". For each target it then either adds a hit EffectObject through the manager
- * or runs the miss action, and finally sets m_end so the object finishes after one volley.
+ * or runs the miss action. m_end is set after m_volleyCount volleys, one unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
     /// <summary>ダメージ関連オブジェクト</summary>
     List<DamageObject> m_damageObject;
     List<BattleUnit> m_target;
+    /// <summary>終了するまでの残り攻撃回数</summary>
+    int m_volleyCount = 1;
+
+    //---------------------------------[]----------------------------------
+    //
+    //    機能：終了するまでの攻撃回数を設定する
+    //
+    //    引数：
+    //        count：攻撃イベントを受け付ける回数
+    //
+    //    返値：無し
+    //
+    //    メモ：設定しない場合、または1未満の場合は1回で終了する
+    //
+    //---------------------------------[]----------------------------------
+    public void setVolleyCount(int count)
+    {
+        m_volleyCount = count;
+    }
 
     //---------------------------------[]----------------------------------
     //
@@ -86,7 +105,8 @@
                 }
             }
             // Set only after an attack event, so any other event leaves the object running.
-            m_end = true;
+            m_volleyCount--;
+            if (m_volleyCount <= 0) m_end = true;
         }
         else
         {
